A loaded SsoPropertyDefinitionSet reacts to every definition insert and every bulk insert the moment it is announced. Code that walks the set's definitions, or imports many of them, has the collection change under it and be invalidated again and again. Let callers hold those changes back for a stretch of work, nested if need be, and ask whether a hold is active. When the last hold ends, all held inserts must arrive in order, followed by at most one invalidation. Explicit invalidation, direct adds and bulk loading must still take effect after anything held; cleanup drops it. Without a hold, nothing changes.

The set owns one collection of definitions and keeps it current through two notification methods. OnChildObjectAdded passes a single insert to the collection's OnObjectAdded, and OnChildObjectsInBulkAdded calls Invalidate(false, true, InvalidationType.Normal) on it. Both act only when the collection has been built and the object type is a definition. Both act immediately, and the caller has no say in when.

That immediacy is the need. Someone who reads SsoPropertyDefinitions and creates further definitions on the way gets the collection altered in the middle of the work. Someone who imports in several bulk batches gets one invalidation per batch, and any read between batches probably costs a reload that the next batch throws away. Only the caller knows where such a stretch of work begins and ends, so the set needs a way to be told.

I want an opt-in hold, expressed as an IDisposable that a using block can close. DeferDefinitionChanges opens it, and IsDeferringDefinitionChanges lets code that is handed a set find out whether the collection may be behind. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the set deaf to notifications for good. A using block closes the hold on that path as well.

Holds have to nest, because a method that opens one may call another that does the same. A depth counter covers that: only the close that brings it back to zero applies what was held. Each scope object must also count once, however often it is disposed. It therefore gives up its reference to the set through Interlocked.Exchange, and a second Dispose finds null and does nothing. Without that, a double dispose of an inner scope would end the outer hold early.

What to remember is the next question. Inserts carry their own notification, so I keep those in a list in arrival order. A bulk notification carries only the object type, and the reaction to it is always the same Invalidate call, so one flag is enough however many arrive. At the end the inserts are replayed first and the invalidation follows once.

I considered throwing away the inserts that precede a bulk notification, since the reload should find them anyway. But Invalidate is called with keepPrivateData true, and whether an insert that is not yet checked in counts as private data is decided inside the collection. Replaying every insert before the invalidation puts each one through a sequence that can already happen today, so I do not have to guess. The price is a few OnObjectAdded calls.

Take a built collection and this sequence: insert A, bulk, bulk, insert B, bulk. Under the present lines the collection sees OnObjectAdded for A, two invalidations, OnObjectAdded for B and a third invalidation, each at the moment of arrival. With a hold open around the sequence it sees nothing until the hold closes, then OnObjectAdded for A, OnObjectAdded for B and one Invalidate(false, true, InvalidationType.Normal). Without a hold, both deferral checks return false and the calls are the same five in the same order as now.

Other members reach the collection too, and they must not overtake what is held. Suppose insert A is held and InvalidateCollections(true, false, InvalidationType.Normal) arrives. Today A is added and then the invalidation runs. If A stayed in the list, it would be added after the invalidation, possibly to a collection that has already reloaded and contains it. So InvalidateCollections first applies what is held and then invalidates, which restores today's order.

The same argument holds for AddChildObject and LoadDataFromBulk. A direct add changes the collection on the spot anyway, so applying the held changes just before it breaks no promise that the add itself does not break. For bulk loading it matters more: a held invalidation applied afterwards would probably discard the data that had just been loaded. In both cases the hold stays open, and later notifications are held again. The documentation on the new method has to say this, because a caller could otherwise assume that a hold freezes the collection completely.

Cleanup is different. It sets the collection to null so that the next read rebuilds it, and a rebuilt collection picks up the inserted objects by itself. Held changes meant for the old collection are therefore discarded. The depth is left alone, since the scope objects are still in the caller's hands and will be disposed later. Resetting the counter there would drive it below zero on the next close.

An unbuilt collection needs no special care. The null test stays in front of both deferral checks, so nothing is recorded for a collection that does not exist. If one is first built while a hold is open, it starts from current data and only later notifications are held.

Replay can fail halfway. Today a throwing OnObjectAdded affects one notification. In a batch it would also cost every insert behind it, because the list has already been taken out of the field. I therefore run the invalidation in a finally block whenever the replay did not finish, even if no bulk notification was held. The exception still reaches the caller, but the collection is told to refresh rather than being left short of definitions.

Notifications may well arrive on a different thread from the one holding the scope, though I infer that rather than know it. The counter, list and flag are guarded by a small private lock. The list is swapped out under the lock and replayed outside it, so that no collection code runs while the lock is held; calling into the collection from inside could deadlock if it takes locks of its own. The class factory creates sets through the parameterless constructor, and field initialisers keep that working unchanged.

Tests should pin down the A, bulk, bulk, B, bulk sequence with and without a hold, and check that an inner close applies nothing while the outer one does. Disposing an inner scope twice must leave the outer hold active. One test should invalidate in the middle of a hold and verify that held inserts arrive before the invalidation and are not replayed at the close. Another should clean up in the middle and verify that closing touches no collection. A last one should let OnObjectAdded throw on the first of two held inserts and expect both the exception and one invalidation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -11,12 +12,22 @@
 {
 	/// <summary>
 	/// Groups SSO property definitions; it is a root object with no parent and owns a lazily built
-	/// collection of its definitions.
+	/// collection of its definitions. Callers can hold back the notified changes to that collection
+	/// for a stretch of work with DeferDefinitionChanges.
 	/// </summary>
 	public class SsoPropertyDefinitionSet : DataObjectBase 
 	{
 		#region Private Members
 		private SsoPropertyDefinitions _collSsoPropertyDefinitions;
+
+		// Guards the three deferral fields below; never held while the collection is called.
+		private readonly Object _deferralLock = new Object();
+		// Number of open deferrals; notifications are held back while it is above zero.
+		private Int32 _deferralDepth;
+		// Insert notifications held back, in order of arrival.
+		private List<ObjectInsertedNotification> _deferredInsertions = new List<ObjectInsertedNotification>();
+		// True when at least one bulk insert was notified while deferring.
+		private Boolean _deferredInvalidation;
 		#endregion
 	
 		#region Static Source
@@ -72,6 +83,9 @@
 			// Dropping the collection makes the next SsoPropertyDefinitions read rebuild it from
 			// the current Id.
 			_collSsoPropertyDefinitions = null;
+			// Held back changes were meant for the dropped collection; the rebuilt one reads them
+			// itself. Open deferrals stay open.
+			DiscardDeferredDefinitionChanges();
 			this.RawData.Invalidate();
 		}
 		#endregion
@@ -89,6 +103,8 @@
 			// cached.
 			if (_collSsoPropertyDefinitions != null)
 			{
+				// Held back changes were notified before this call, so they go first.
+				ApplyDeferredDefinitionChanges();
 				_collSsoPropertyDefinitions.Invalidate(recursive, keepPrivateData, invalidationType);
 			}
 		}
@@ -115,9 +131,13 @@
 		    ObjectDescriptor objdesc = ObjectDescriptorPacketExtension.Unwrap(notification.ObjectTypePacket);
 		
 		    // Only definition inserts are forwarded, and only if the collection is loaded; an
-		    // unbuilt one picks the object up when first read.
+		    // unbuilt one picks the object up when first read. While deferring, the notification
+		    // is kept for later.
 		    if (_collSsoPropertyDefinitions != null && objdesc.Equals(ObjectDescriptors.SsoPropertyDefinition))
-		        _collSsoPropertyDefinitions.OnObjectAdded(notification);
+		    {
+		        if (!TryDeferInsertion(notification))
+		            _collSsoPropertyDefinitions.OnObjectAdded(notification);
+		    }
 		
 		}
 		#endregion
@@ -130,9 +150,165 @@
 		internal override void OnChildObjectsInBulkAdded(ObjectDescriptor childObjectType)
 		{
 		    // After a bulk insert the loaded collection is invalidated with keepPrivateData true,
-		    // so unsaved local changes survive the reload.
+		    // so unsaved local changes survive the reload. While deferring, any number of bulk
+		    // inserts ends in a single invalidation.
 		    if (_collSsoPropertyDefinitions != null && childObjectType.Equals(ObjectDescriptors.SsoPropertyDefinition))
-		        _collSsoPropertyDefinitions.Invalidate(false, true, InvalidationType.Normal);
+		    {
+		        if (!TryDeferInvalidation())
+		            _collSsoPropertyDefinitions.Invalidate(false, true, InvalidationType.Normal);
+		    }
+		}
+		#endregion
+
+		#region Deferred Definition Changes
+		/// <summary>
+		/// Gets whether notified changes to the definitions are currently held back.
+		/// </summary>
+		public Boolean IsDeferringDefinitionChanges
+		{
+			get
+			{
+				lock (_deferralLock)
+				{
+					return _deferralDepth > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back notified inserts of definitions until the returned object is disposed. Deferrals
+		/// can be nested; the held back changes are applied when the last one is disposed. Invalidating
+		/// the collections, adding a child directly or loading bulk data applies them earlier, and
+		/// cleaning up the object discards them.
+		/// </summary>
+		/// <returns>Object that ends the deferral when disposed.</returns>
+		public IDisposable DeferDefinitionChanges()
+		{
+			lock (_deferralLock)
+			{
+				_deferralDepth++;
+			}
+			return new DefinitionChangesDeferral(this);
+		}
+
+		/// <summary>
+		/// Keeps an insert notification for later if a deferral is open.
+		/// </summary>
+		/// <param name="notification">Notification of the inserted definition.</param>
+		/// <returns>True if the notification was kept. False if it has to be handled now.</returns>
+		private Boolean TryDeferInsertion(ObjectInsertedNotification notification)
+		{
+			lock (_deferralLock)
+			{
+				if (_deferralDepth == 0)
+					return false;
+
+				_deferredInsertions.Add(notification);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the collection has to be invalidated if a deferral is open.
+		/// </summary>
+		/// <returns>True if the invalidation was kept. False if it has to be done now.</returns>
+		private Boolean TryDeferInvalidation()
+		{
+			lock (_deferralLock)
+			{
+				if (_deferralDepth == 0)
+					return false;
+
+				_deferredInvalidation = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes one deferral and applies the held back changes if it was the last one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			lock (_deferralLock)
+			{
+				_deferralDepth--;
+				if (_deferralDepth > 0)
+					return;
+			}
+			ApplyDeferredDefinitionChanges();
+		}
+
+		/// <summary>
+		/// Forgets the held back changes without applying them.
+		/// </summary>
+		private void DiscardDeferredDefinitionChanges()
+		{
+			lock (_deferralLock)
+			{
+				_deferredInsertions.Clear();
+				_deferredInvalidation = false;
+			}
+		}
+
+		/// <summary>
+		/// Replays the held back inserts in order and then invalidates the collection once if a bulk
+		/// insert was notified.
+		/// </summary>
+		private void ApplyDeferredDefinitionChanges()
+		{
+			List<ObjectInsertedNotification> insertions;
+			Boolean invalidate;
+			lock (_deferralLock)
+			{
+				if (_deferredInsertions.Count == 0 && !_deferredInvalidation)
+					return;
+
+				insertions = _deferredInsertions;
+				invalidate = _deferredInvalidation;
+				_deferredInsertions = new List<ObjectInsertedNotification>();
+				_deferredInvalidation = false;
+			}
+
+			SsoPropertyDefinitions collection = _collSsoPropertyDefinitions;
+			if (collection == null)
+				return;
+
+			Boolean replayed = false;
+			try
+			{
+				foreach (ObjectInsertedNotification notification in insertions)
+				{
+					collection.OnObjectAdded(notification);
+				}
+				replayed = true;
+			}
+			finally
+			{
+				// An interrupted replay loses the remaining inserts, so the collection is
+				// invalidated in that case too.
+				if (invalidate || !replayed)
+					collection.Invalidate(false, true, InvalidationType.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral of its set when disposed; further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class DefinitionChangesDeferral : IDisposable
+		{
+			private SsoPropertyDefinitionSet _owner;
+
+			internal DefinitionChangesDeferral(SsoPropertyDefinitionSet owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				SsoPropertyDefinitionSet owner = Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+					owner.EndDeferral();
+			}
 		}
 		#endregion
 
@@ -152,7 +328,11 @@
 		        // Without initializeCollection, a child is added only to an already built
 		        // collection; otherwise the property getter builds it first.
 		        if (_collSsoPropertyDefinitions != null || initializeCollection)
+		        {
+					// Earlier notified changes must not arrive after the direct add.
+					ApplyDeferredDefinitionChanges();
 					return (SsoPropertyDefinitions.Add(dataObject));
+		        }
 		    }
 		
 		    // By Default Parent
@@ -228,7 +408,11 @@
 			// Touching SsoPropertyDefinitions builds the collection, so it is only read when the
 			// bulk data holds definitions.
 			if (bulkData.ContainsKey(SsoPropertyDefinition.ObjectType))
+			{
+				// A held back invalidation applied later would hit the data loaded here.
+				ApplyDeferredDefinitionChanges();
 				SsoPropertyDefinitions.LoadDataFromBulk(bulkData);
+			}
 		}
 		#endregion
 
@@ -280,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of the associated SSO Property Definition.
+		/// Gets the collection of the associated SSO Property Definition. While
+		/// IsDeferringDefinitionChanges is true it may lack definitions inserted in the meantime.
 		/// </summary>
 		public SsoPropertyDefinitions SsoPropertyDefinitions
 		{
